The artificial request, scheduler and SignalR push delays can only be changed one at a time. Anyone who wants to simulate a generally slow system, or to go back to normal afterwards, has to call three separate setters with the same value, and forgetting one leaves a stray delay behind. Please make it possible to give any chosen combination of these delays, or all of them, the same value in a single call, including null. Delays that are not chosen must stay untouched. The existing setters and every current implementer and caller must keep working unchanged.

The settings service contract treats the artificial delays as independent settings. Each has its own setter taking a nullable TimeSpan, and the comment above them only says that null is accepted. Nothing in the contract treats them as a group, although they serve one purpose: making parts of the application slower on demand. A developer who wants everything slower has to know that there are a request, a scheduler and a SignalR push delay, and has to write out a call for each.

The weakness shows most when going back. Suppose all the delays are set to 500 ms and someone then calls UpdateArtificialRequestDelay with null. That call names only the request delay, so nothing in the contract suggests that the scheduler and push delays change as well, and they presumably stay at 500 ms. The application then still feels slow for a reason that is easy to overlook. A single operation that can cover all of them removes that trap, and it also keeps the knowledge of which delays exist beside the contract instead of in each caller.

I want the caller to choose which delays to touch, since slowing requests and pushes while leaving the scheduler alone is a reasonable scenario. A flags enum, ArtificialDelayKinds, expresses that well: Request is 1, Scheduler is 2, SignalRPush is 4, and All combines them. One method taking three nullable TimeSpan arguments is the obvious alternative, but there null would have to mean either "clear this one" or "leave this one alone", and it cannot mean both. Keeping the choice apart from the value lets null remain an ordinary value, as it is for the existing setters.

The operation should not become another interface member. SettingsService implements ISettingsService, so a new member without a body would stop it compiling, as it would any test double written by hand. A member with a default body might avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method, UpdateArtificialDelays, needs neither. It calls only public setters of the contract, so it needs no access to internals, and it works for every implementation, mocks included.

Two examples fix the behaviour. With Request combined with SignalRPush the value is 5, so the Request and SignalRPush checks are non-zero and the Scheduler check is zero; given 500 ms, the request and push setters each receive 500 ms and the scheduler setter is not called. Today that takes two separate calls. With All and null the value is 7, and each of the three setters receives null once, where today a caller must make three calls to get the same effect.

The edge cases follow from the bit tests. None calls no setter at all, which is the natural meaning of choosing nothing. A bit outside the defined ones is ignored, because no check looks at it; I see no need to throw for that in a testing aid. The delay itself is passed on as it is, so a zero or negative TimeSpan is treated exactly as the individual setter treats it. I add no validation here, because then the joint call and the single calls could disagree about the same value.

The joint call is not atomic. It goes through the individual setters in turn, so an observer of the application settings probably receives a notification for each one and may briefly see some delays changed and others not. That is the same as calling the setters by hand, and it seems acceptable for simulated slowness, but the method's comment should say so rather than let a reader assume a single update. The comment on the setters should also point to the joint call, and the opening file comment should mention it. SettingsViewModel calls UpdateArtificialRequestDelay from a property setter and needs no change, because that signature stays as it is.

A test should use a recording double of ISettingsService. It should check that All passes the same value once to each of the three setters, that null arrives as null, that a combination such as Request with SignalRPush never reaches the scheduler setter, and that None reaches none of them. Trying each single kind alone is worthwhile too, since the likeliest mistake is a flag paired with the wrong setter, and the All case would hide that.

@@ -2,7 +2,8 @@
  * Declares the application settings service. It reads and observes AppSettings, gives lookup lists
  * for location types and Vision regions, and has one setter per setting, including mock principal
  * system, validation mode and artificial delays. It also refreshes from the server, reads and
- * updates machine details, and publishes hub state and forced logout.
+ * updates machine details, and publishes hub state and forced logout. An extension method sets
+ * several artificial delays to one value together.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,6 +18,19 @@
 
 namespace valviRel.ServiceLayer.Interfaces
 {
+  /// <summary>
+  /// Names the artificial delays, so that several can be chosen for one call.
+  /// </summary>
+  [Flags]
+  public enum ArtificialDelayKinds
+  {
+    None = 0,
+    Request = 1,
+    Scheduler = 2,
+    SignalRPush = 4,
+    All = Request | Scheduler | SignalRPush
+  }
+
   public interface ISettingsService
   {
     AppSettings GetAppSettings();
@@ -46,7 +60,8 @@
     void UpdateLocationType(LocationType locationType);
     void UpdateVisionRegion(VisionRegion visionRegion);
     /// <summary>
-    /// Each artificial delay is a nullable TimeSpan, so these setters accept null.
+    /// Each artificial delay is a nullable TimeSpan, so these setters accept null. To give several
+    /// delays the same value, use UpdateArtificialDelays.
     /// </summary>
     void UpdateArtificialRequestDelay(TimeSpan? artificialRequestDelay);
     void UpdateArtificialSchedulerDelay(TimeSpan? artificialSchedulerDelay);
@@ -70,4 +85,32 @@
     void UpdateTandemLocalTestingMode(bool value);
     void UpdateUseLeastStableWebView2Version(bool useLeastStableWebView2Version);
   }
+
+  public static class SettingsServiceDelayExtensions
+  {
+    /// <summary>
+    /// Gives every chosen artificial delay the same value, null included, and leaves the others
+    /// untouched. Each chosen delay goes through its own setter, so this is not one atomic update.
+    /// </summary>
+    public static void UpdateArtificialDelays(
+      this ISettingsService settingsService,
+      ArtificialDelayKinds kinds,
+      TimeSpan? delay)
+    {
+      if ((kinds & ArtificialDelayKinds.Request) != 0)
+      {
+        settingsService.UpdateArtificialRequestDelay(delay);
+      }
+
+      if ((kinds & ArtificialDelayKinds.Scheduler) != 0)
+      {
+        settingsService.UpdateArtificialSchedulerDelay(delay);
+      }
+
+      if ((kinds & ArtificialDelayKinds.SignalRPush) != 0)
+      {
+        settingsService.UpdateArtificialSignalRPushDelay(delay);
+      }
+    }
+  }
 }
